The analyzer names, field names and sub-field suffixes are described as constants, but the compiler does not accept them as such. A mapping attribute on a document class cannot refer to `ElasticFields.IpAddress` or `ElasticAnalyzers.NormalizeInput`, so the string has to be typed again there, and a typo or later rename goes unnoticed until a search misses. These three groups should be usable wherever C# demands a constant expression. Every name and value must stay as it is, and existing source must compile unchanged. Having to rebuild dependent assemblies is acceptable.

The header comment says each string "is a separate constant", but the members of `ElasticAnalyzers`, `ElasticFields` and `ElasticSuffixFields` are static get-only properties with expression bodies. `ElasticFields.IpAddress` is a method call that happens to return a literal. C# does not treat that as a constant expression, however obvious the value is, so the promise in the comment does not hold where it matters most.

The place it matters is the mapping. The summary on `ElasticFields` says each name matches a mapped property name on the document classes, with `ip_address` on `User` as an example. Mappings of that kind are normally written as attributes, and attribute arguments must be constant expressions. The document classes therefore probably repeat the strings by hand, which I would still check before switching any of them over. If one side is renamed, nothing fails at build time; the query simply addresses a field that the index does not have.

Take an attribute argument such as `Name = ElasticFields.IpAddress`. With the present property the compiler rejects it with CS0182, because the argument is not a constant expression. With a `const` member the same text compiles and the attribute receives `ip_address`, exactly the string the property returns now. The same goes for an analyzer argument set to `ElasticAnalyzers.NormalizeInput`, which becomes `normalize_input`, and for `case` labels and optional parameter defaults.

Ordinary callers see no difference in value. The search controller builds a path as `ElasticFields.Input + "." + ElasticSuffixFields.EdgeNGram`, which gives `input.edgengram` today by joining strings at run time. With both operands constant, the compiler folds the expression into the single literal `input.edgengram`. The syntax for reading a static property and a constant is the same, so that source needs no adjustment.

I considered `static readonly` fields, since they avoid copying values into other assemblies. They do not solve the problem: a readonly field is not a constant expression either, so the attribute would still fail to compile. I also considered keeping the properties and adding a parallel set of constants next to them. That would put two public names on every string and bring back the choice between sources that this is meant to remove. Changing the declaration in place keeps one name per value.

I am limiting this to the three groups that a mapping can refer to: which field, which suffix for a sub-field, and which analyzer. The client wrapper reads the gram limits, token filter names and tokenizer names while it assembles the analysis settings in ordinary code, where a property works perfectly well. Converting those too would be tidy, but it would enlarge the binary break without opening up any use I can point to. The header should state this split so the mixture looks deliberate.

The cost of `const` is real and belongs in the header as well. The value is copied into each assembly that uses it at compile time. If someone later changes a suffix and deploys only this library, the other assemblies keep the old string. There is also a one-off effect now: the property getters disappear, so an assembly compiled against them fails with a missing method until it is rebuilt. The projects are probably built together as one solution, so a full rebuild covers both cases.

Reflection is the other thing a caller could notice. Code that enumerates these classes through `GetProperties` would no longer find the names, because they become literal fields. I know of no caller that does this; the ones I know of read the members directly. It is still worth a quick search before merging, since the compiler would not report it.

The values themselves must not move, because existing indexes probably hold them in their mappings. The pairs that look inconsistent need particular care: `Language` is `language` among the analyzers but `lang` among the suffixes, and the phrase suggestion fields use hyphens while `ip_address` uses an underscore. Those differences are already documented in the comments beside them, and I am leaving both the strings and those remarks alone. The header's wording about a separate constant does need mending, because it should no longer claim that for every group.

A test should pin down two things. The first is the values, at least `lang`, `language`, `ip_address`, `phrase-suggest-title` and `phrase-suggest-content`, written as literals so that a slip is caught. The second is constness, most simply by using one member from each of the three classes as an attribute argument or a `case` label in the test project. If somebody turns one of those back into a property, the test project stops compiling, which is the earliest possible signal. Building the whole solution then confirms that the existing callers still compile.

@@ -1,8 +1,12 @@
 /*
  * Collects the string names and size limits used for Elasticsearch analysis settings and field
  * mappings: analyzers, char filters, token filters, tokenizers, field names and sub-field
- * suffixes. Several groups hold the same string, such as edgengram, but each is a separate
- * constant, so changing one leaves the others as they were.
+ * suffixes. Several groups hold the same string, such as edgengram, but each is declared on its
+ * own, so changing one leaves the others as they were.
+ *
+ * Names that a mapping attribute can refer to (analyzers, fields and suffixes) are const. Names
+ * and limits that only go into the index settings stay properties. A const is copied into every
+ * assembly that uses it, so rebuild those assemblies after changing one.
  */
 namespace TELTATRO.ElasticPcl
 {
@@ -32,19 +36,19 @@
 
     /// <summary>
     /// Analyzer names; Language here is language, while the matching suffix in ElasticSuffixFields
-    /// is lang.
+    /// is lang. Const, so that a mapping attribute can name its analyzer from here.
     /// </summary>
     public static class ElasticAnalyzers
     {
-        public static string EdgeNGram => "edgengram";
-        public static string Language => "language";
-        public static string NGram => "ngram";
-        public static string NormalizeInput => "normalize_input";
-        public static string Reverse => "reverse";
-        public static string Shingle => "shingle";
-        public static string Simple => "simple";
-        public static string Standard => "standard";
-        public static string Synonym => "synonym";
+        public const string EdgeNGram = "edgengram";
+        public const string Language = "language";
+        public const string NGram = "ngram";
+        public const string NormalizeInput = "normalize_input";
+        public const string Reverse = "reverse";
+        public const string Shingle = "shingle";
+        public const string Simple = "simple";
+        public const string Standard = "standard";
+        public const string Synonym = "synonym";
     }
     
     public static class ElasticCharFilters
@@ -54,37 +58,38 @@
 
     /// <summary>
     /// Each name matches a mapped property name on the document classes, e.g. ip_address on User,
-    /// count on GlobalSearchInput and title on Topic.
+    /// count on GlobalSearchInput and title on Topic. Const, so that the mapping attributes on
+    /// those classes can use the name instead of repeating the string.
     /// </summary>
     public static class ElasticFields
     {
-        public static string IpAddress => "ip_address";
-        public static string Input => "input";
-        public static string Content => "content";
-        public static string Count => "count";
-        public static string Description => "description";
-        public static string File => "file";
-        public static string Title => "title";
+        public const string IpAddress = "ip_address";
+        public const string Input = "input";
+        public const string Content = "content";
+        public const string Count = "count";
+        public const string Description = "description";
+        public const string File = "file";
+        public const string Title = "title";
         
         // Phrase suggestions
-        public static string PhraseSuggestTitle => "phrase-suggest-title";
+        public const string PhraseSuggestTitle = "phrase-suggest-title";
         /// <summary>
         /// Hyphenated, unlike the other field names, which use underscores or single words.
         /// </summary>
-        public static string PhraseSuggestContent => "phrase-suggest-content";
+        public const string PhraseSuggestContent = "phrase-suggest-content";
     }
 
     /// <summary>
     /// Suffixes for sub-fields; e.g. content with the ngram suffix names the n-gram variant of
-    /// content.
+    /// content. Const, so that a sub-field mapping attribute can take its name from here.
     /// </summary>
     public static class ElasticSuffixFields
     {
-        public static string EdgeNGram => "edgengram";
-        public static string Language => "lang";
-        public static string NGram => "ngram";
-        public static string Reverse => "reverse";
-        public static string Shingle => "shingle";
+        public const string EdgeNGram = "edgengram";
+        public const string Language = "lang";
+        public const string NGram = "ngram";
+        public const string Reverse = "reverse";
+        public const string Shingle = "shingle";
     }
 
     /// <summary>
